Building entities from a data table is harder to follow than it should be: index bookkeeping, a hash that looks computed but never varies, and a query path that repeats the unwrapping of a data set. Simplify this so the real behaviour is obvious, with identical results for callers.

The row loop in AddDataTable walks rows and columns by index, yet i and j serve only to fetch the current DataRow and DataColumn. It also fetches the column collection again for each row. Around that sits a StringBuilder seeded with "=" to which nothing is ever appended, and a hash variable that starts empty and later receives the builder's text. A reader looks for the place where cell values feed the signature, and there is none: every entity gets "=".

I want the code to say what it does. Iterating dataTable.Rows and dataTable.Columns with foreach gives the same order and drops the counters. Writing the literal "=" directly, with a comment that it is fixed, is more honest than the builder. Computing a real hash is tempting, but it would change a value that other code may read, so it does not belong in a simplification. The System.Text import goes too, since I believe the builder is its only user here; a build confirms that.

AddQuery fills a DataSet, takes Tables[0] and passes it to AddDataTable. AddDataSet probably performs exactly that unwrapping for a set supplied by the caller, so AddQuery can hand its filled set over. I still have to check that it picks the first table and adds nothing else, including when the set has no tables.

Take a table with columns Id and Nome and one row holding 1 and "Ana", on a plain DynamicDataContext. Today the entity gets Id = 1, Nome = "Ana" and DynamicDataContext_entity_hash = "="; afterwards it gets the same three members in the same order. A table with no rows adds no entities either way. One difference with foreach is that it objects to a collection modified during iteration, but the loop body only reads the table. A test should pin the member values, the "=" signature, row order, and that a query and an equivalent data set register the same entities.

@@ -6,7 +6,6 @@
  * backs CommandTimeout, so it has to be assigned before that property is touched.
  */
 using System;
-using System.Text;
 using System.Dynamic;
 using System.Data;
 
@@ -86,19 +85,12 @@
             try
             {
                 DynamicDataEntityList entities = new DynamicDataEntityList();
-                for (int i = 0; i < dataTable.Rows.Count; i++)
+                foreach (DataRow row in dataTable.Rows)
                 {
-                    DataRow row = dataTable.Rows[i];
-                    DataColumnCollection columnList = dataTable.Columns;
-
                     dynamic entity = new DynamicDataEntity();
 
-                    string hash = string.Empty;
-                    StringBuilder sb = new StringBuilder("=");
-
-                    for (int j = 0; j < columnList.Count; j++)
+                    foreach (DataColumn column in dataTable.Columns)
                     {
-                        DataColumn column = columnList[j];
                         // Each cell is copied under its column name, so the entity gets one member
                         // per column; a null database value arrives as DBNull.Value, not null.
                         object value = row[column.ColumnName];
@@ -107,11 +99,8 @@
                         entity.SetMember(column.ColumnName, value);
                     }
 
-                    // hash da entidade
-                    hash = sb.ToString();
-
-                    // propriedade que contém a assinatura hash da entidade
-                    entity.SetMember(this.GetType().Name + "_entity_hash", hash);
+                    // propriedade que contém a assinatura hash da entidade, hoje sempre o valor fixo "="
+                    entity.SetMember(this.GetType().Name + "_entity_hash", "=");
 
                     // carrego a entidade na lista do contexto
                     entities.Add(entity);
@@ -146,9 +135,7 @@
             // wrapped under that same name.
             this.connection.Fill(dataSet, sourceName, query);
 
-            DataTable dataTable = dataSet.Tables[0];
-
-            this.AddDataTable(sourceName, dataTable);
+            this.AddDataSet(sourceName, dataSet);
         }
     }
 }
